After a process is loaded from XPDL, a data association knows only one of its two ends. An input association gets its source element but not the node it feeds, and an output association gets its target but not the node it comes from. Saving such a model again then drops the To of inputs and the From of outputs. Loaded associations should be linked at both ends wherever the elements exist, so a load followed by a save keeps both ids. Which associations are reported for removal must not change, and an end that is already linked must be left alone.

For its two ends, loading gives an association two strings and nothing more: SourceRef becomes a one-element array holding From, and TargetRef takes To. The real objects, Source and Target, are filled in later by GetDataInputAssociationsToRemove and GetDataOutputAssociationsToRemove. Despite their names, these two methods are the linking step, and they are where the gap lies.

The input method turns the first SourceRef entry into an id, searches flowElements and assigns Source. It never looks at TargetRef. The output method is the mirror image: it resolves TargetRef into Target and never looks at SourceRef. Each association whose data end is found therefore leaves this step with one object set and, unless a caller fills it in, the other still null.

That matters because Persist does not read the strings at all. It writes From only when Source is not null and To only when Target is not null. A half-linked association is saved half-described, with no error to point at it. The adapters for activities, catch events and throw events all persist their lists through this class and call the matching resolve method, so the gap reaches all three unless one of them sets the missing end itself, which I still have to check.

Take an input association with From "22222222-2222-2222-2222-222222222222", a data object, and To "11111111-1111-1111-1111-111111111111", the activity that holds it. Under the present lines Source becomes the data object and Target stays null, so Persist sets From and leaves To unset. With the new lines the data object is found the same way, then the target reference is compared with the activity's own id, matches, and Target becomes the activity. Persist then writes both ids. This assumes the id adapter turns a Guid string into that same Guid, which the existing lookup already relies on.

The output side behaves the same in reverse. With From naming the activity and To naming the data object, Target is set today and Source is null, so From vanishes on the next save. Afterwards Source is the activity and both ids are written.

The tempting shortcut is to leave linking alone and let Persist fall back to SourceRef and TargetRef when an object is null. I decide against it. The strings come from whatever file was read, while the saved ids come from the model's own Guids, so the two need not agree. A reference can also go stale once the model is edited, and a fallback would write an id that points at nothing. Worst, the loaded model would still be half-linked for everyone who reads Source or Target directly. Linking repairs the model itself, and Persist needs no new behaviour.

For the missing end I look first at the flow node passed to the method. An association held by a node normally has that node as its own end, so this is the likeliest match, and it works even if the list handed in does not contain the node. The parameter is an interface, and I do not want to rely on members that I would have to assume, so I convert it with `as FlowElement` and tolerate null. If the node is not a FlowElement or its id differs, the search falls through to flowElements, the same list the data end uses.

I compare ids rather than simply assigning the holding node. If the file names some other element as the own end, the model should reflect what the file says. By the same reasoning I do not invent an end when the reference is null or empty: a file that omits To keeps an unset Target. Guessing would turn missing data into stated data, which nobody asks for.

An own end that cannot be found must not cause a removal. Today an association is returned only when its data end, the source of an input or the target of an output, matches no element. Callers probably drop what is returned, so widening that rule would delete associations that currently survive. The new lookup therefore only sets the property and never touches the returned list. The order of the returned list follows the same loop as before.

Flagged associations skip the extra linking. They are on their way out, and tying them to a live node would serve nothing; if the property setters keep back-references, which I do not assume either way, it could even leave a trace on the node. A `continue` right after the association is added keeps them as they are now, with the data end null and the other end untouched.

Associations whose data reference is absent are different. An output with an empty TargetRef is neither resolved nor flagged today, so it stays in the model. It should still know where it starts, so linking its source happens outside the check on TargetRef. An input with a null or empty SourceRef gets its target linked for the same reason. I also link only while the property is null, so if a caller has already set the own end, that value wins.

One asymmetry needs care. SourceRef always has one entry after loading, even when From is missing, and then that entry is null. For an output association the own end reads that entry, so the array length is not a sufficient test. The shared lookup checks the string itself with String.IsNullOrEmpty before asking for an id. I leave the input method's data-end condition exactly as it is, because changing what a missing From does there would alter which associations are returned.

One new exposure is worth noting: the own-end strings now pass through the id adapter, which they did not do here before. If the adapter rejects malformed ids by throwing, a file with a broken To on an input association would fail at this point. The association's own id and its data reference already go through the same adapter, so I expect it to cope, but its treatment of odd strings should be checked. The cost is small: one comparison with the holding node in the usual case, and one more search of the list otherwise.

Tests should pin down the round trip first: load an input and an output association, resolve them against a list holding the data object, persist, and expect both From and To. The same case should pass when the list does not contain the activity. Others should cover an unknown own end, which stays null and is not returned; an unknown data end, which is returned with its own end unlinked; an output with no TargetRef, which still gets its Source; a null From on an output, which leaves Source null; and an own end set beforehand, which is not replaced. The comments that describe only one side being resolved have to change along with the behaviour.

@@ -4,8 +4,12 @@
  * documentation, endpoint ids, extended attributes and one connector graphics entry, taking the
  * endpoints from the resolved Source and Target objects. Loading goes the other way and leaves
  * only string references (SourceRef, TargetRef). GetDataInputAssociationsToRemove and
- * GetDataOutputAssociationsToRemove then resolve those references against a list of flow elements.
- * They return the associations whose reference matches no element.
+ * GetDataOutputAssociationsToRemove then resolve those references into objects, at both ends:
+ *  - the data end (source of an input, target of an output) is searched in a list of flow
+ *    elements, and the associations whose data end matches no element are returned;
+ *  - the own end (target of an input, source of an output) is normally the flow node that holds
+ *    the association. It is linked to that node, or else to a matching element of the list, and
+ *    an own end that cannot be found never causes an association to be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +80,8 @@
 			xpdlDataAssociation.Description = new Description();
 			xpdlDataAssociation.Description.Value = bpmnDataAssociation.Documentation;
 			// From and To come from the resolved Source and Target objects, not from SourceRef or
-			// TargetRef, so an association whose endpoints were never resolved is written without
-			// From or To.
+			// TargetRef. A loaded association therefore keeps both ids only if the resolve methods
+			// below linked both ends; an end that is still null is left out.
 			if (bpmnDataAssociation.Source != null) { xpdlDataAssociation.From = bpmnDataAssociation.Source.Id.ToString(); }
 			if (bpmnDataAssociation.Target != null) { xpdlDataAssociation.To = bpmnDataAssociation.Target.Id.ToString(); }
 			xpdlDataAssociation.ExtendedAttributes = _extendedAttributesAdapter.Persist(bpmnDataAssociation);
@@ -112,27 +116,33 @@
 
 		/// <summary>
 		/// Resolves each input association's source reference to a flow element and collects the
-		/// ones that cannot be resolved. Only the source side is checked here; the target is not
-		/// touched.
+		/// ones that cannot be resolved. The associations that are kept also get their target
+		/// linked, normally to flowNode itself; a target that cannot be found stays null and does
+		/// not put the association in the returned list.
 		/// </summary>
 		public List<DataInputAssociation> GetDataInputAssociationsToRemove(IFlowNodeWithDataInputs flowNode, List<FlowElement> flowElements)
 		{
 			var dataInputAssociationsToRemove = new List<DataInputAssociation>();
+			// Null when the node is not a flow element; the own end is then searched in the list only.
+			FlowElement owner = flowNode as FlowElement;
 			foreach (DataInputAssociation dataInputAssociation in flowNode.DataInputAssociations)
 			{
-				// Only the first entry of SourceRef is used; a null or empty SourceRef is skipped
-				// and the association is neither linked nor flagged.
+				// Only the first entry of SourceRef is used; with a null or empty SourceRef the
+				// source is not resolved and the association is not flagged.
 				if(dataInputAssociation.SourceRef != null && dataInputAssociation.SourceRef.Length > 0)
 				{
-					Guid sourceElementId = _elementIdAdapter.GetId(dataInputAssociation.SourceRef[0]);
 					// Source is assigned even when the search fails, so a flagged association is
 					// left with Source set to null.
-					dataInputAssociation.Source = flowElements.Find(element => element.Id.CompareTo(sourceElementId) == 0);
+					dataInputAssociation.Source = FindFlowElement(dataInputAssociation.SourceRef[0], flowElements);
 					if (dataInputAssociation.Source == null)
 					{
 						dataInputAssociationsToRemove.Add(dataInputAssociation);
+						// A flagged association is not tied to the node it is about to leave.
+						continue;
 					}
 				}
+
+				LinkOwnTarget(dataInputAssociation, owner, flowElements);
 			}
 
 			return dataInputAssociationsToRemove;
@@ -141,24 +151,32 @@
 		/// <summary>
 		/// Mirrors the input case but resolves the target side: an association whose TargetRef id
 		/// matches no element in flowElements is returned, and a null or empty TargetRef is
-		/// ignored.
+		/// ignored. The associations that are kept also get their source linked, normally to
+		/// flowNode itself; a source that cannot be found stays null and is not reported.
 		/// </summary>
 		public List<DataOutputAssociation> GetDataOutputAssociationsToRemove(IFlowNodeWithDataOutputs flowNode, List<FlowElement> flowElements)
 		{
 			var dataOutputAssociationsToRemove = new List<DataOutputAssociation>();
+			// Null when the node is not a flow element; the own end is then searched in the list only.
+			FlowElement owner = flowNode as FlowElement;
 			foreach (DataOutputAssociation dataOutputAssociation in flowNode.DataOutputAssociations)
 			{
 				if (!String.IsNullOrEmpty(dataOutputAssociation.TargetRef))
 				{
-					Guid targetElementId = _elementIdAdapter.GetId(dataOutputAssociation.TargetRef);
 					// Target is overwritten with the search result, so an unmatched association
 					// ends up with a null Target as well as being returned.
-					dataOutputAssociation.Target = flowElements.Find(element => element.Id.CompareTo(targetElementId) == 0);
+					dataOutputAssociation.Target = FindFlowElement(dataOutputAssociation.TargetRef, flowElements);
 					if (dataOutputAssociation.Target == null)
 					{
 						dataOutputAssociationsToRemove.Add(dataOutputAssociation);
+						// A flagged association is not tied to the node it is about to leave.
+						continue;
 					}
 				}
+
+				// Also reached without a TargetRef: the association stays in the model, so it
+				// still has to know the node it starts from.
+				LinkOwnSource(dataOutputAssociation, owner, flowElements);
 			}
 
 			return dataOutputAssociationsToRemove;
@@ -167,6 +185,62 @@
 		#endregion
 		
 		#region Auxiliary methods
+
+		/// <summary>
+		/// Links the target of an input association, which is the end at the node holding it. A
+		/// target that is already set is kept.
+		/// </summary>
+		private void LinkOwnTarget(DataInputAssociation dataInputAssociation, FlowElement owner, List<FlowElement> flowElements)
+		{
+			if (dataInputAssociation.Target == null)
+			{
+				dataInputAssociation.Target = FindOwnEnd(dataInputAssociation.TargetRef, owner, flowElements);
+			}
+		}
+
+		/// <summary>
+		/// Links the source of an output association, which is the end at the node holding it. A
+		/// source that is already set is kept, and only the first entry of SourceRef is used.
+		/// </summary>
+		private void LinkOwnSource(DataOutputAssociation dataOutputAssociation, FlowElement owner, List<FlowElement> flowElements)
+		{
+			if (dataOutputAssociation.Source == null
+				&& dataOutputAssociation.SourceRef != null
+				&& dataOutputAssociation.SourceRef.Length > 0)
+			{
+				dataOutputAssociation.Source = FindOwnEnd(dataOutputAssociation.SourceRef[0], owner, flowElements);
+			}
+		}
+
+		/// <summary>
+		/// Finds the element named by the own end of an association. The holding node is tried
+		/// first, so the match does not depend on the node being part of flowElements. Returns null
+		/// for a missing reference or when nothing matches.
+		/// </summary>
+		private FlowElement FindOwnEnd(string reference, FlowElement owner, List<FlowElement> flowElements)
+		{
+			if (String.IsNullOrEmpty(reference))
+			{
+				return null;
+			}
+
+			if (owner != null && owner.Id.CompareTo(_elementIdAdapter.GetId(reference)) == 0)
+			{
+				return owner;
+			}
+
+			return FindFlowElement(reference, flowElements);
+		}
+
+		/// <summary>
+		/// Returns the first element whose id is the one the reference stands for, or null.
+		/// </summary>
+		private FlowElement FindFlowElement(string reference, List<FlowElement> flowElements)
+		{
+			Guid elementId = _elementIdAdapter.GetId(reference);
+
+			return flowElements.Find(element => element.Id.CompareTo(elementId) == 0);
+		}
 
 		/// <summary>
 		/// Shared by both load methods so input and output associations are filled the same way;
@@ -181,7 +255,8 @@
 				? xpdlAssociation.Description.Value
 				: String.Empty;
 			// SourceRef is always a one-element array holding From, even when From is null, which
-			// is why the input resolve step reads index 0.
+			// is why both resolve steps read index 0. For an output association a null entry
+			// means that its source stays unlinked.
 			bpmnAssociation.SourceRef = new[] {xpdlAssociation.From};
 			bpmnAssociation.TargetRef = xpdlAssociation.To;
 			_connectingObjectGraphicInfoAdapter.Load(bpmnAssociation, xpdlAssociation.ConnectorGraphicsInfos);
